The newspaper unit loses its paper to any damage at all. A scratch and a heavy blow both trigger the switch, and whatever the blow was worth is thrown away, leaving health one below full. Level designers cannot make a sturdier variant. Let each unit be configured with an amount of damage its paper soaks up before it falls, during which health stays full and armour is kept. Also let them choose whether damage beyond that amount reaches the unit's health. Units that configure neither must behave as they do today.

The paper is currently all or nothing. In 检测生命值, as soon as 生命值 is below 生命值_上限 while 状态 is 0, the unit spawns 报纸, sets 状态 to 1, clears 护甲_物理, requests the "fn" clip and puts 生命值 at 生命值_上限 - 1. The size of the hit plays no part in any of that, so the paper amounts to a fixed one-hit shield with nothing to tune.

Take a unit with a 生命值_上限 of 200. A hit of 40 brings it to 160, and the next physics step drops the paper and sets health to 199. A hit of 3 gives exactly the same 199, and so does a hit of 150. Raising the total health does not make the paper last longer, and raising the armour changes something other than the paper.

What I want is a pool of damage that belongs to the paper. I add a public float, 报纸耐久, next to the 报纸 prefab field, because that is where somebody setting up the unit will look. It defaults to 0, which means the first hit still drops the paper. It counts down as hits land, so its value during play is simply what the paper can still take.

The second setting is a bool, 报纸溢出伤害, which also defaults to off. Once there is a pool, a hit can be larger than what is left of it, and somebody has to decide where the rest goes. The present lines discard it, and that has to remain the default, but a designer who gives the paper a measured strength may well want the excess to count. It also helps when the pool is 0: with the flag on, the same hit of 40 leaves 160 instead of 199.

I measure the damage as 生命值_上限 minus 生命值, the same gap the present condition already tests. The alternative is to intercept damage where it arrives, but the existing trigger looks only at the health value, and the writes to health probably come from several places. Staying with the gap means every source is treated alike, and several hits landing between two steps are charged together. It also means that raising 生命值_上限 on a unit still holding its paper counts as damage, just as it would drop the paper under the present condition.

The order matters. Today the paper check comes after health has been clamped, which hides how big an overkill hit was. Suppose the unit with 200 health has a 报纸耐久 of 100, the overflow flag is on, and a hit of 500 lands. Measured after the clamp, the damage would be only 200, the overflow 100, and the unit would survive on 100 health. Measured before it, the damage is 500, the overflow is 400, health becomes -200, the clamp brings it to 0, and the death check that follows picks it up. So the new 检测报纸 runs at the top of 检测生命值, ahead of the clamp.

With the default settings that reordering makes no difference for an ordinary unit: a hit of 500 on 200 health passes the same test whether health reads -300 or 0, and the result is 199 either way. The upper clamp does not interfere either, because 检测报纸 returns at once when health is at or above the maximum.

When the damage is strictly less than 报纸耐久, I subtract it from the pool, put health back to full and return. Nothing else is touched: 状态 stays 0, the armour stays and no clip is requested. When the damage equals or exceeds the pool, the paper goes. Using equality as the breaking point means a pool of 100 is gone after exactly 100 damage, and no unit walks around with a paper worn down to zero. With a pool of 0, any positive damage meets that condition, which is precisely the present trigger.

With a pool of 100 and hits of 40, the first leaves 60 in the pool and 200 health, and the second leaves 20 and 200. The third breaks the paper with 20 to spare. With the flag off, health ends at 199; with it on, at 180. I keep a minimum loss of one point in both modes, so a hit that exactly empties the pool still ends at 199 and matches what the drop has always cost.

The drop itself moves into 掉落报纸 with its steps in their present order, taking the overflow as its argument. Separating it from 检测报纸 leaves the accounting in one method and the transition in the other. If the overflow is lethal, the "fn" clip requested there is replaced by "death" later in the same call, so the unit does not play the paper clip first. The paper object still spawns in that case, which seems right, since the paper was torn on the way. An effect that kills by setting health to 0 is also absorbed if the pool is larger than the maximum health; today's drop already survives such an effect, so I leave that alone.

Several comments would become false. The class summary says the paper lasts until the unit is first hurt, the text on 状态 says it changes on first damage, and the remark in 检测目标 says the unit picks no target until first damaged. Each now has to speak of the paper dropping. The condition in 检测目标 needs no change, because 状态 is still 0 for as long as the paper is held. There is also a melee test that expects the target to lose 1.5 times this unit's 攻击力; I rename nothing and do not touch attack damage, so it should hold.

Tests should pin the defaults first: any hit drops the paper, zeroes 护甲_物理 and leaves 生命值_上限 - 1. Then come the three hits of 40 against a pool of 100, with the flag off and on, checking health, armour and 状态 after each step. A hit exactly equal to the pool should drop the paper and cost one point. Finally, the hit of 500 with overflow on should end in death, since that is the case that would silently break if somebody moved the paper check back below the clamp.

@@ -10,14 +10,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit that carries a newspaper until first hurt (状态 0), then turns aggressive (状态 1) with faster
-/// attacks and a rushing walk.
+/// Unit that carries a newspaper (状态 0) until damage has used up 报纸耐久, then turns aggressive
+/// (状态 1) with faster attacks and a rushing walk. With the default 报纸耐久 of 0 the first hit is
+/// enough.
 /// </summary>
 public class AI_读报僵尸Dbjs : MonoBehaviour
 {
     public Data_单位主属性Dw Data;
 
     public GameObject 报纸;
+    /// <summary>
+    /// Damage the held paper can still absorb; it counts down as hits land. Health stays full until
+    /// it is used up. At 0 any damage drops the paper.
+    /// </summary>
+    public float 报纸耐久 = 0f;
+    /// <summary>
+    /// When true, damage beyond what the paper could absorb is taken from health as the paper
+    /// drops. When false that excess is discarded and the drop costs a single point.
+    /// </summary>
+    public bool 报纸溢出伤害 = false;
 
     /// <summary>
     /// The last clip name handed to FadeIn; comparing it with Data.当前动画 means FadeIn runs only when
@@ -25,7 +36,7 @@
     /// </summary>
     public string 播放动画;
     /// <summary>
-    /// Starts at 0 and is set to 1 on first damage; nothing here sets it back.
+    /// Starts at 0 and is set to 1 when the paper drops; nothing here sets it back.
     /// </summary>
     public int 状态;
     public float 移动速度;
@@ -134,8 +145,54 @@
         }
     }
 
+    /// <summary>
+    /// Charges missing health to the paper while it is held, and drops the paper once 报纸耐久 is
+    /// used up.
+    /// </summary>
+    void 检测报纸()
+    {
+        if (状态 != 0 || Data.生命值 >= Data.生命值_上限)
+        {
+            return;
+        }
+
+        // Health is full while the paper holds, so the whole gap is damage since the last step.
+        float 受损 = Data.生命值_上限 - Data.生命值;
+        if (受损 < 报纸耐久)
+        {
+            报纸耐久 -= 受损;
+            Data.生命值 = Data.生命值_上限;
+            return;
+        }
+
+        float 溢出 = 受损 - 报纸耐久;
+        报纸耐久 = 0f;
+        掉落报纸(溢出);
+    }
+
+    void 掉落报纸(float 溢出)
+    {
+        Instantiate(报纸, transform.position, Quaternion.identity);
+        状态 = 1;
+        Data.护甲_物理 = 0f;
+        Data.当前动画 = "fn";
+
+        // The drop always costs at least one point, e.g. 200 max becomes 199. A larger excess
+        // counts only when 报纸溢出伤害 is set.
+        float 扣除 = 1f;
+        if (报纸溢出伤害 && 溢出 > 扣除)
+        {
+            扣除 = 溢出;
+        }
+        Data.生命值 = Data.生命值_上限 - 扣除;
+    }
+
     void 检测生命值()
     {
+        // The paper is judged before the clamp, so a hit larger than the remaining health is still
+        // measured in full.
+        检测报纸();
+
         if (Data.生命值 < 0)
         {
             Data.生命值 = 0;
@@ -144,18 +201,6 @@
         if (Data.生命值 > Data.生命值_上限)
         {
             Data.生命值 = Data.生命值_上限;
-        }
-
-        // Any damage below full health drops the paper once: armour is removed and health is reset
-        // to one below full. The reset keeps 状态 from being judged again, and it discards the
-        // damage of that first hit.
-        if (Data.生命值 < Data.生命值_上限 && 状态 == 0)
-        {
-            Instantiate(报纸, transform.position, Quaternion.identity);
-            状态 = 1;
-            Data.护甲_物理 = 0f;
-            Data.当前动画 = "fn";
-            Data.生命值 = Data.生命值_上限 - 1;
         }
 
         // The clip check keeps this from repeating, so the collider is disabled once. Removal
@@ -311,7 +356,7 @@
     void 检测目标()
     {
         // No targets are picked while the paper is held, so the unit only advances or holds its
-        // post until first damaged.
+        // post until the paper drops.
         if (状态 != 0)
         {
             List<GameObject> 目标列表 = Find.Get战斗管理器().Obj单位集;
